The bits tutorial spells out its whole loop by hand: four copies of the same leg setup and eight copies of the same two lines to collect a bit, each with its own wait. The timing rule, that every leg's waits add up to its 1.5s tween, holds only because someone summed the numbers. It is tied to exactly eight bits: fewer bits in the scene makes the loop throw partway through. I want the square walk and the collection times each stated once, so that changing a bit's timing or the number of bits cannot knock the legs out of step. What players see must stay the same.

Today ShowTutorial is one long unrolled sequence inside a while loop. After ResetTutorial it starts a 1.5s Go.to tween to the first corner. It then waits 0.75s, hides bits[0] and strips the _Grey suffix from uiBits[0], waits 0.375s, does the same for index 1, and waits another 0.375s before turning the character and starting the next leg. The other three legs repeat this shape with their own waits, scale and clip name. The comment above the first leg admits the real invariant: each leg's waits must sum to 1.5 so that the next tween starts as the last ends. Nothing enforces that. It is a column of literals that the reader has to add up.

That layout causes two problems. The first is fragility. Moving one bit's pickup time means changing two adjacent waits in step, or the legs drift apart. The second is the hard count of eight. If the scene holds six bits, the loop indexes bits[6] about 4.125s in and throws, and the coroutine dies mid-walk. The comment in ResetTutorial already warns that the loop needs eight of each, which says the same thing.

I want to describe the walk as data and let one loop play it. Four fixed tables hold the data. legTargets holds the four corners. legScaleX and legAnimations hold the facing for each leg. bitTimes holds, for each bit, the seconds after the loop starts at which it is collected, and a legDuration constant holds the 1.5. The loop keeps an elapsed clock. For each leg it applies the facing (except on the first leg), starts the tween and collects every scheduled bit whose time falls before the leg's end. Each wait is bitTimes[next] minus elapsed. It finishes with a wait of legEnd minus elapsed. Since every wait is measured against the loop clock, the 1.5s-per-leg rule holds by construction and no longer depends on hand arithmetic.

The unrolled code hints at a lighter fix: keep the four legs and fold the two repeated lines into a helper. That removes the duplication but leaves the hand-summed waits and the hard eight, which are the actual risks. I still want that helper, and CollectBit does the job. It sits next to a small SetIconGrey that both collection and ResetTutorial use. That way the suffix logic, strip _Grey and optionally append it once, is written in one place. I keep the tables static readonly rather than serialized. Serialized fields would open questions about the tutorial prefab's stored data, and the task is about the code's structure, not about new tuning.

Checking the numbers against today's behaviour: bitTimes is 0.75, 1.125, 1.875, 2.25, 3.375, 3.75, 4.125, 4.875. Leg one ends at 1.5 and produces waits of 0.75, 0.375 and 0.375, as now. Leg two ends at 3.0 and produces 0.375, 0.375 and then 0.75. Leg three ends at 4.5 and produces four waits of 0.375. Leg four ends at 6.0 and produces 0.375 and then 1.125. Every value matches the current literal. The facings are scale -3 with FrontMove, -3 with BackMove and 3 with BackMove for legs two to four, as in the current lines. These values are binary-exact, so the subtractions do not drift.

The first leg needs care. Today it does not touch scale or animation at all, because ResetTutorial has just set scale 3 and played FrontMove. To keep that, the loop skips the facing step when leg is 0. ResetTutorial reads legScaleX[0] and legAnimations[0] so the two stay tied together. The start corner is where the last leg ends, so ResetTutorial also takes its position from the last entry of legTargets. That is the same (1.5, 0, 1.5) it uses now.

On counts, the loop only walks min(bits.Length, bitTimes.Length) entries. With six bits, count is 6. Bits 0 to 5 go out at their usual times, legs three and four still run their full length, and nothing throws. With more bits than schedule entries, the extra bits are never hidden. ResetTutorial still reactivates and greys them, so they simply stay visible, and adding a bit means adding one time. A bit time exactly equal to a leg's end would be collected at the start of the next leg with a zero wait, which is harmless. uiBits still has to be at least as long as bits, because ResetTutorial and SetIconGrey index it by the bit index. I keep that in the comment and drop the part about needing eight.

Callers are unaffected. The tutorial is created by type and loaded from its resource path, and neither depends on anything but the class and its overrides. The serialized fields stay as they are. The header comment describes fixed times and eight objects, so it changes to describe the schedule.

A test should run the coroutine with eight bits and record when each bit goes inactive and when each tween starts. Bits should go out at the eight listed times and tweens should start at 0, 1.5, 3.0 and 4.5. A second run with six bits should finish a full 6s loop without an exception. Each collected icon's sprite name should lose _Grey, and after a reset every icon should carry exactly one.

@@ -1,7 +1,7 @@
 /*
- * Loops a collection demo: the character walks a square of four 1.5s legs, and at fixed times each
- * of the eight objects in bits is hidden while the matching uiBits icon drops its _Grey sprite
- * suffix. ResetTutorial returns the character to the start corner and restores every object and
+ * Loops a collection demo: the character walks a square of four 1.5s legs, and at the times in
+ * bitTimes each scheduled object in bits is hidden while the matching uiBits icon drops its _Grey
+ * sprite suffix. ResetTutorial returns the character to the start corner and restores every object and
  * grey icon, and it runs at the top of each loop.
  */
 using System.Collections;
@@ -14,69 +14,69 @@
 	[SerializeField] private GameObject[] bits;
 	[SerializeField] private tk2dSprite[] uiBits;
 
+	private const float legDuration = 1.5f;
+	// Corners walked in order; the last one is also the start corner ResetTutorial uses.
+	private static readonly Vector3[] legTargets = {
+		new Vector3 (1.5f, 0.0f, -1.5f),
+		new Vector3 (-1.5f, 0.0f, -1.5f),
+		new Vector3 (-1.5f, 0.0f, 1.5f),
+		new Vector3 (1.5f, 0.0f, 1.5f)
+	};
+	// Facing for each leg; the first leg keeps the pose ResetTutorial sets from entry 0.
+	private static readonly float[] legScaleX = { 3.0f, -3.0f, -3.0f, 3.0f };
+	private static readonly string[] legAnimations = { "FrontMove", "FrontMove", "BackMove", "BackMove" };
+	// Seconds after the loop starts at which each bit is collected, in bits order.
+	private static readonly float[] bitTimes = { 0.75f, 1.125f, 1.875f, 2.25f, 3.375f, 3.75f, 4.125f, 4.875f };
+
 	protected override IEnumerator ShowTutorial () {
 		// Looked up once per coroutine start and reused by every loop.
 		var animator = character.GetComponentInChildren<tk2dSpriteAnimator>();
 		while (true) {
 			ResetTutorial ();
-			// Each leg's waits add up to its 1.5s tween, e.g. 0.75 + 0.375 + 0.375 here, so every
-			// tween starts as the last ends.
-			Go.to (character, 1.5f, new GoTweenConfig().localPosition(new Vector3(1.5f, 0.0f, -1.5f), false));
-			yield return new WaitForSeconds (0.75f);
-			bits[0].SetActive (false);
-			uiBits [0].SetSprite(uiBits[0].CurrentSprite.name.Replace("_Grey", string.Empty));
-			yield return new WaitForSeconds (0.375f);
-			bits[1].SetActive (false);
-			uiBits [1].SetSprite(uiBits[1].CurrentSprite.name.Replace("_Grey", string.Empty));
-			yield return new WaitForSeconds (0.375f);
-			// Negative x scale mirrors the sprite for this leg; ResetTutorial restores positive
-			// scale.
-			animator.Sprite.scale = new Vector3 (-3.0f, 3.0f, 3.0f);
-			animator.Play ("FrontMove");
-
-			Go.to (character, 1.5f, new GoTweenConfig().localPosition(new Vector3(-1.5f, 0.0f, -1.5f), false));
-			yield return new WaitForSeconds (0.375f);
-			bits[2].SetActive (false);
-			uiBits [2].SetSprite(uiBits[2].CurrentSprite.name.Replace("_Grey", string.Empty));
-			yield return new WaitForSeconds (0.375f);
-			bits[3].SetActive (false);
-			uiBits [3].SetSprite(uiBits[3].CurrentSprite.name.Replace("_Grey", string.Empty));
-			yield return new WaitForSeconds (0.75f);
-			animator.Sprite.scale = new Vector3 (-3.0f, 3.0f, 3.0f);
-			animator.Play ("BackMove");
-
-			Go.to (character, 1.5f, new GoTweenConfig().localPosition(new Vector3(-1.5f, 0.0f, 1.5f), false));
-			yield return new WaitForSeconds (0.375f);
-			bits[4].SetActive (false);
-			uiBits [4].SetSprite(uiBits[4].CurrentSprite.name.Replace("_Grey", string.Empty));
-			yield return new WaitForSeconds (0.375f);
-			bits[5].SetActive (false);
-			uiBits [5].SetSprite(uiBits[5].CurrentSprite.name.Replace("_Grey", string.Empty));
-			yield return new WaitForSeconds (0.375f);
-			bits[6].SetActive (false);
-			uiBits [6].SetSprite(uiBits[6].CurrentSprite.name.Replace("_Grey", string.Empty));
-			yield return new WaitForSeconds (0.375f);
-			animator.Sprite.scale = new Vector3 (3.0f, 3.0f, 3.0f);
-			animator.Play ("BackMove");
-		
-			Go.to (character, 1.5f, new GoTweenConfig().localPosition(new Vector3(1.5f, 0.0f, 1.5f), false));
-			yield return new WaitForSeconds (0.375f);
-			bits[7].SetActive (false);
-			uiBits [7].SetSprite(uiBits[7].CurrentSprite.name.Replace("_Grey", string.Empty));
-			yield return new WaitForSeconds (1.125f);
+			// Waits are measured against the loop clock, so each leg lasts exactly legDuration and
+			// every tween starts as the last ends, whatever the bit times are.
+			int count = Mathf.Min (bits.Length, bitTimes.Length);
+			int next = 0;
+			float elapsed = 0.0f;
+			for (int leg = 0; leg < legTargets.Length; leg++) {
+				if (leg > 0) {
+					// Negative x scale mirrors the sprite; ResetTutorial restores the first pose.
+					animator.Sprite.scale = new Vector3 (legScaleX[leg], 3.0f, 3.0f);
+					animator.Play (legAnimations[leg]);
+				}
+				Go.to (character, legDuration, new GoTweenConfig().localPosition(legTargets[leg], false));
+				float legEnd = (leg + 1) * legDuration;
+				while (next < count && bitTimes[next] < legEnd) {
+					yield return new WaitForSeconds (bitTimes[next] - elapsed);
+					elapsed = bitTimes[next];
+					CollectBit (next++);
+				}
+				yield return new WaitForSeconds (legEnd - elapsed);
+				elapsed = legEnd;
+			}
 		}
 	}
 
 	protected override void ResetTutorial () {
-		character.localPosition = new Vector3 (1.5f, 0.0f, 1.5f);
+		character.localPosition = legTargets[legTargets.Length - 1];
 		var animator = character.GetComponentInChildren<tk2dSpriteAnimator>();
-		animator.Sprite.scale = new Vector3 (3.0f, 3.0f, 3.0f);
-		animator.Play ("FrontMove");
+		animator.Sprite.scale = new Vector3 (legScaleX[0], 3.0f, 3.0f);
+		animator.Play (legAnimations[0]);
 		for(int i = 0; i < bits.Length; i++) {
 			bits[i].SetActive (true);
-			// Strips any suffix before adding one, so repeated resets leave exactly one _Grey;
-			// uiBits must be at least as long as bits, and the loop needs eight of each.
-			uiBits[i].SetSprite(uiBits[i].CurrentSprite.name.Replace("_Grey", string.Empty) + "_Grey");
+			// uiBits must be at least as long as bits.
+			SetIconGrey (i, true);
 		}
 	}
+
+	private void CollectBit (int i) {
+		bits[i].SetActive (false);
+		SetIconGrey (i, false);
+	}
+
+	// Strips any suffix before adding one, so repeated resets leave exactly one _Grey.
+	private void SetIconGrey (int i, bool grey) {
+		var name = uiBits[i].CurrentSprite.name.Replace("_Grey", string.Empty);
+		uiBits[i].SetSprite(grey ? name + "_Grey" : name);
+	}
 }
